When a recovery code is rejected, the message does not help the person who typed it find the slip. A bad character is quoted without saying where it stands, and a code with characters left out or added gets the same "it has been mistyped" text as one with a wrong character. Someone copying a long code from paper has to reread all of it. The rejection should say where the bad character is, and when the length is wrong it should say which groups or what part is short or long. Which codes are accepted must not change, nor may what they normalise to.

TryNormalise turns down a bad code in a way that is correct but unhelpful. For a character outside ALPHABET it quotes the character and says it is not valid in a recovery code. For a failed check symbol it says the code has been mistyped. Neither message says where to look. A generated code carries 20 bytes of entropy, which is 32 characters at five bits each, plus the check symbol, so the person holding the paper has a lot to compare again.

The cause is that the method throws away the layout as it goes. The loop over the upper-cased code skips every dash and space, and from then on only the stripped text is examined. That is right for validity, because the grouping must not matter there. It does mean that when something fails, the groups, which are the landmarks a reader uses on paper, are already gone from the builder. The original string is still in the code parameter, though, so the landmarks can be recovered on the failure path.

The text matters because it travels. SecretsAdmin takes the out value as its reason and KekEscrow takes it as its error, and both probably pass it on to whoever is at the console. Improving the string inside TryNormalise therefore reaches both without touching either. The signature, the false result and the null normalised value on failure all stay as they are.

I take the place of a bad character first. Given "0123-4567-8U9A-B", the present lines answer "'U' is not a valid character in a recovery code." With the new lines the answer is "'U' (group 3, character 2) is not a valid character in a recovery code." The quoted character and the closing words are kept, so the message still reads the same way and only gains the position. To get the position, the loop over the body has to run by index instead of by foreach.

The simplest way to find the group would be to divide the index in the stripped body by GROUP_SIZE. That goes wrong as soon as an earlier character is missing. In "0123-456-8U9A-B" the U is at index 8 of the stripped text, so division gives group 3, character 1, while on the line as typed it is the second character of that group. When the separators are meaningful I walk the typed pieces instead and subtract their lengths, which gives group 3, character 2.

Separators are not always meaningful, because they are optional. A person may type the whole code in one run, or type the body in one run and set only the check symbol apart. In those cases naming the typed piece would produce something like character 10 of group 1, which is useless against a printed code. So I treat the code as grouped only when there is more than one piece and the first is shorter than two groups. Otherwise I count in fours, which matches the printed layout.

Next comes the failed check symbol. A mod 37 check can tell that something is wrong but not which character is wrong, so for a plain substitution there is nothing honest to add. I considered trying neighbouring swaps to see which one makes the check pass, but with only 37 possible symbols and some thirty neighbouring pairs, a false match is quite likely. Sending someone to the wrong pair is worse than saying nothing. When the body has the expected 32 characters, the message therefore stays exactly as it is today.

Length is different, since it can be compared with a known figure. Take "0123-456-89AB-C", a short input that is easy to follow and whose check symbol does not match. Today it gives "Recovery code failed its check symbol; it has been mistyped." Under the new lines the body has 11 characters, not 32, the second piece is the only uneven one, and the text becomes "Recovery code failed its check symbol; group 2 has 3 instead of 4 characters." If several groups are uneven, each is named in one message, so the user can mend them in one pass.

I look at the groups only after the total is known to be wrong. Someone could type the code in fives, or put one dash a place too early, and still have every character. Since dashes and spaces do not affect validity, calling such a group short would blame the wrong thing. In the same spirit a piece whose length is a multiple of four is passed over, because that is whole groups run together and nothing is missing from it.

The last piece needs care, because it holds the check symbol and normally has one character, or five when the symbol is run on to the final group. It is left out of the uneven groups. If it has exactly four characters and ends in one of the ordinary 32, the likeliest story is that the check symbol was never typed, and the message says that it seems to end without one. The word "seems" is deliberate: a final group missing a character with the symbol attached looks the same. If the last character is one of the five extra symbols, that reading is ruled out and the count is given instead.

What remains is a code whose pieces all look right but whose total does not, such as one with a whole group skipped. Seven full groups and a check symbol give 28 characters, and the message says the code has 28 instead of 32 before that symbol. A code typed in one run ends up here too when characters are missing, since there are no groups to point at. It is less precise, but it tells the user that the length is wrong and no single letter is to blame.

I could go further and reject every code of the wrong length outright, since a truncated code whose check symbol happens to match is still accepted. I leave that alone. Entropy of another length can be formatted on purpose, and a code made that way passes today. Such a code will be measured against 32 only when its check symbol already fails, so no accepted code turns into a refused one. The success path still returns the same stripped body, which feeds the key material.

Two details keep the new messages in step with the validation. The separators live in one array used both by the stripping loop and by the split, so a position worked out from the pieces cannot drift from the index in the body. Empty pieces are dropped, so double dashes, and spaces at either end, do not shift the group numbers. Upper-casing keeps the number of characters, so splitting the original text is safe. The BODY_LENGTH figure is derived from ENTROPY_BYTES and not written out as a second number.

Tests should pin the two position examples above, the same bad character in an unbroken run, the short group, two uneven groups together, the skipped group and the missing check symbol, comparing the whole text each time. One more should take a generated code, replace a single body character with a different valid one, and expect the present mistyped wording. A round trip with dashes, with spaces and with no separators should confirm that acceptance and the normalised body are unaffected. Any existing test that compares the old bad-character text in full would need its expected string updated, which still has to be checked.

@@ -24,12 +24,18 @@
         /// <summary>160 bits.</summary>
         private const int ENTROPY_BYTES = 20;
 
+        /// <summary>Characters before the check symbol in a generated code, at five bits each.</summary>
+        private const int BODY_LENGTH = ENTROPY_BYTES * 8 / 5;
+
         private const int GROUP_SIZE = 4;
 
         private const int CHECK_MODULUS = 37;
 
         private static readonly Org.BouncyCastle.Security.SecureRandom _random =
             new Org.BouncyCastle.Security.SecureRandom();
+
+        /// <summary>What may stand between groups. Ignored for validity.</summary>
+        private static readonly char[] _separators = { '-', ' ' };
 
         /// <summary>
         /// A fresh code for a tenant being escrowed.
@@ -79,7 +85,10 @@
         /// verifies the check symbol -- in that order, because the case-folding and confusable
         /// mapping must land BEFORE the check.
         /// </summary>
-        /// <returns>False, with <paramref name="error"/> set, when the code is malformed or fails its check symbol.</returns>
+        /// <returns>
+        /// False, with <paramref name="error"/> set, when the code is malformed or fails its check
+        /// symbol. The error names the place at fault where that can be told.
+        /// </returns>
         public static bool TryNormalise(string code, out string normalised, out string error)
         {
             normalised = null;
@@ -99,7 +108,7 @@
             {
                 // Dashes and spaces are dropped wherever they appear, so grouping does not affect
                 // validity.
-                if (character.Equals('-') || character.Equals(' ')) continue;
+                if (Array.IndexOf(_separators, character) >= 0) continue;
 
                 builder.Append(MapConfusable(character));
             }
@@ -115,13 +124,14 @@
 
             char check = builder[builder.Length - 1];
 
-            foreach (char character in body)
+            for (int i = 0; i < body.Length; i++)
             {
                 // The body must use the 32-character alphabet. 'U' is accepted only as a check
                 // symbol.
-                if (ALPHABET.IndexOf(character) < 0)
+                if (ALPHABET.IndexOf(body[i]) < 0)
                 {
-                    error = "'" + character + "' is not a valid character in a recovery code.";
+                    error = "'" + body[i] + "' (" + DescribePosition(code, i)
+                        + ") is not a valid character in a recovery code.";
                     return false;
                 }
             }
@@ -134,7 +144,8 @@
 
             if (!check.Equals(CheckSymbol(body)))
             {
-                error = "Recovery code failed its check symbol; it has been mistyped.";
+                error = "Recovery code failed its check symbol; "
+                    + DescribeCheckFailure(code, body, check) + ".";
                 return false;
             }
 
@@ -148,6 +159,97 @@
         /// </summary>
         public static byte[] ToKeyMaterial(string normalisedBody)
             => Encoding.ASCII.GetBytes(normalisedBody);
+
+        /// <summary>
+        /// The code as typed, cut at its separators. Joined together, the pieces line up character
+        /// for character with the stripped code.
+        /// </summary>
+        private static string[] SplitTyped(string code)
+            => code.Split(_separators, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// Whether the separators mark the groups. They do not when the body was typed in one run,
+        /// with or without the check symbol set apart.
+        /// </summary>
+        private static bool IsGrouped(string[] pieces)
+            => pieces.Length > 1 && pieces[0].Length < 2 * GROUP_SIZE;
+
+        /// <summary>
+        /// Where the character at an index of the stripped code is to be found by the reader.
+        /// </summary>
+        private static string DescribePosition(string code, int index)
+        {
+            string[] pieces = SplitTyped(code);
+
+            // Without typed groups, count in fours, which is how Format lays a code out.
+            int group = index / GROUP_SIZE;
+            int offset = index % GROUP_SIZE;
+
+            if (IsGrouped(pieces))
+            {
+                // Follow the groups as typed, so a character missing earlier does not shift the
+                // position.
+                group = 0;
+                offset = index;
+
+                while (offset >= pieces[group].Length)
+                {
+                    offset -= pieces[group].Length;
+                    group++;
+                }
+            }
+
+            return "group " + (group + 1) + ", character " + (offset + 1);
+        }
+
+        /// <summary>
+        /// What most likely went wrong in a code whose check symbol does not match. Only a wrong
+        /// length can be traced; the check symbol cannot tell which character was substituted.
+        /// </summary>
+        private static string DescribeCheckFailure(string code, string body, char check)
+        {
+            if (body.Length == BODY_LENGTH) return "it has been mistyped";
+
+            string[] pieces = SplitTyped(code);
+
+            if (IsGrouped(pieces))
+            {
+                string uneven = DescribeUnevenGroups(pieces);
+
+                if (uneven.Length > 0) return uneven;
+
+                // A full group at the end leaves no room for the check symbol, unless the last
+                // character can only be one.
+                if (pieces[pieces.Length - 1].Length == GROUP_SIZE && ALPHABET.IndexOf(check) >= 0)
+                    return "it seems to end without one";
+            }
+
+            return "it has " + body.Length + " instead of " + BODY_LENGTH
+                + " characters before that symbol";
+        }
+
+        /// <summary>
+        /// Names every typed group of the wrong length; empty when there is none.
+        /// </summary>
+        private static string DescribeUnevenGroups(string[] pieces)
+        {
+            StringBuilder builder = new StringBuilder();
+
+            // The last piece holds the check symbol, so it is not measured as a group.
+            for (int i = 0; i < pieces.Length - 1; i++)
+            {
+                // A multiple of four is whole groups run together, with nothing missing.
+                if (pieces[i].Length % GROUP_SIZE == 0) continue;
+
+                if (builder.Length > 0) builder.Append(", ");
+
+                builder.Append("group ").Append(i + 1)
+                    .Append(" has ").Append(pieces[i].Length)
+                    .Append(" instead of ").Append(GROUP_SIZE).Append(" characters");
+            }
+
+            return builder.ToString();
+        }
 
         private static char MapConfusable(char value)
         {
